The two popup counters for the rate/share and unlock popups each re-read the same PlayerPrefs key over and over: once to bump it, once to log it, and once for every comparison against the trigger counts. This hides which counts trigger which popup and repeats the same read-increment-log sequence twice. Simplify the logic without changing which popup appears at which count, the cap, or the log text.

CheckRateSharePopUP and CheckUpgradePopUp follow the same pattern. Each reads the stored int, writes it back plus one, and logs "index::" with a fresh GetInt. Then it calls PlayerPrefs.GetInt again for every operand of its trigger condition. In CheckRateSharePopUP that means three reads for 3, 8 and 12, and three more for 5, 10 and 15. CheckUpgradePopUp repeats the whole sequence with unlockPopUpIndex and the counts 4, 7 and 10. Nothing between the write and the comparisons changes the key, so every one of those reads returns the value that was just stored. The repetition only makes the lines long and hides the actual trigger counts.

I want the increment done once. A small private helper, placed next to PlayerPrefsSet with the other PlayerPrefs handling, takes a key, reads it, adds one, stores the result, logs "index::" plus that value, and returns it. Both methods then keep the returned value in a local and compare that local against their trigger numbers. I considered only caching the value in a local inside each method. That would still leave the read-increment-write-log sequence duplicated, and that sequence is exactly what the two methods share. The log stays Debug.LogError with the same "index::" prefix, so console output does not change.

Behaviour has to match exactly. The cap check in CheckRateSharePopUP stays as it is and runs before the increment, so a stored value of 16 or more still returns early without writing. CheckUpgradePopUp keeps having no cap. The helper logs the value it stored, which equals what the old GetInt right after SetInt returned. A missing key still reads as 0 and becomes 1. The rate/share comparisons keep their if/else-if order, so rate still wins if the two sets ever overlapped, although they do not. Neither method's name or accessibility changes. CheckRateSharePopUP is probably only reached through the Invoke in ShowAdMobAd, and CheckUpgradePopUp is called by name from elsewhere, including repeated calls in the tests.

Two examples. With RateSharePopupIndex stored as 2, the old code passes the cap, writes 3, logs "index::3", and the first GetInt comparison matches, so the rate popup opens. The new code writes 3, logs "index::3", gets 3 back and opens the rate popup. With the value at 9, both versions store 10, log "index::10" and open the share popup. With unlockPopUpIndex at 3, both store 4 and show the unlock popup. At 10, both store 11 and show nothing, as before.

A test should pin the trigger schedule. Calling CheckUpgradePopUp repeatedly from an empty key should activate the unlock popup only on calls 4, 7 and 10. Driving the rate/share counter from 0 should open the rate popup at 3, 8 and 12 and the share popup at 5, 10 and 15. The counter should stop at 16.

@@ -372,17 +372,15 @@
             return;
         }
 
-        PlayerPrefs.SetInt(GameEnumsData.RateSharePopupIndex, PlayerPrefs.GetInt(GameEnumsData.RateSharePopupIndex) + 1);
-
-        Debug.LogError("index::" + PlayerPrefs.GetInt(GameEnumsData.RateSharePopupIndex));
+        int index = IncrementPrefsCounter(GameEnumsData.RateSharePopupIndex);
 
         // Each call adds one first, so the rate popup appears on calls 3, 8 and 12 and the share
         // popup on 5, 10 and 15; other counts show nothing.
-        if (PlayerPrefs.GetInt(GameEnumsData.RateSharePopupIndex) == 3 || PlayerPrefs.GetInt(GameEnumsData.RateSharePopupIndex) == 8 || PlayerPrefs.GetInt(GameEnumsData.RateSharePopupIndex) == 12)
+        if (index == 3 || index == 8 || index == 12)
         {
             ShowRatePopup();
         }
-        else if (PlayerPrefs.GetInt(GameEnumsData.RateSharePopupIndex) == 5 || PlayerPrefs.GetInt(GameEnumsData.RateSharePopupIndex) == 10 || PlayerPrefs.GetInt(GameEnumsData.RateSharePopupIndex) == 15)
+        else if (index == 5 || index == 10 || index == 15)
         {
             ShowSharePopup();
         }
@@ -392,11 +390,9 @@
     {
         // This counter has no cap; the unlock popup appears only when it reaches 4, 7 or 10, and
         // later values never match again.
-        PlayerPrefs.SetInt(GameEnumsData.unlockPopUpIndex, PlayerPrefs.GetInt(GameEnumsData.unlockPopUpIndex) + 1);
-
-        Debug.LogError("index::" + PlayerPrefs.GetInt(GameEnumsData.unlockPopUpIndex));
-
-        if (PlayerPrefs.GetInt(GameEnumsData.unlockPopUpIndex) == 4 || PlayerPrefs.GetInt(GameEnumsData.unlockPopUpIndex) == 7 || PlayerPrefs.GetInt(GameEnumsData.unlockPopUpIndex) == 10)
+        int index = IncrementPrefsCounter(GameEnumsData.unlockPopUpIndex);
+
+        if (index == 4 || index == 7 || index == 10)
         {
             ShowUnlockFidgetPopUp();
         }
@@ -577,4 +573,15 @@
         }
     }
 
+    private int IncrementPrefsCounter(string key)
+    {
+        // A missing key reads as 0, so the first call stores and returns 1.
+        int count = PlayerPrefs.GetInt(key) + 1;
+        PlayerPrefs.SetInt(key, count);
+
+        Debug.LogError("index::" + count);
+
+        return count;
+    }
+
 }
